The statement dispatch in expr repeats the same error check after every sub-parser call, and globalBlock ends by returning a variable that can only be null there. Simplify this control flow so each outcome is easy to read, with identical parse results and errors.

expr stores the result of globalBlock, parseComplexTypeBlock or program in err, returns it if it is non-null, and otherwise breaks out of the switch to reach a final return null. In all three cases the caller therefore receives exactly what the sub-parser returned. The null check, the break and the shared variable only disguise that. globalBlock has a smaller version of the same problem: it returns err early when it is non-null, so the return err after the closing Match always yields null, and a comment has to explain why.

I return each sub-parser's result directly from its case and drop the local variable. Every switch section then returns, so control only passes the if when the lookahead is not an ID. The syntax error from the else branch can become the method's last statement, and the old return null has to go because it would be unreachable. I keep the outer if instead of inverting it into a guard, since that would reindent the whole switch for no gain. A helper for the repeated check would preserve a step that does nothing. In globalBlock the last statement becomes return null, which agrees with the comment above it.

Take a BLOCK statement that parses cleanly. Today err is null, the check is skipped, and the break leads to return null; afterwards the same null comes straight from parseComplexTypeBlock. If program returns an ErrorEntry, both forms hand back that same object. A second GLOBAL still gets the UnexpectedToken entry with "GLOBAL block defined twice!", because globalUsed is still tested and set before globalBlock runs. An unknown keyword such as GLOBL still reaches the default case.

The calling code reads parser.Context.Errors and Context.SymbolTree after Parse, so those contents must not change. A test should pin down one valid source for each of the three keywords, a failure inside each of them, a repeated GLOBAL and a misspelt keyword, comparing the recorded errors in each case.

@@ -117,8 +117,6 @@
 		/// </summary>
 		private ErrorEntry expr()
 		{
-			ErrorEntry err;
-
 			if (lexer.Lookahead == FTLLexer.Symbol.ID)
 			{
 				switch (lexer.Token)
@@ -130,34 +128,23 @@
 							return lexer.CreateErrorEntry(ErrorState.UnexpectedToken,
 								"GLOBAL block defined twice!");
 						globalUsed = true;
-						err = globalBlock();
-						if (err != null)
-							return err;
-						break;
+						return globalBlock();
 					case "BLOCK":
 						// BLOCK and PROGRAM are parsed by static helpers on FTLParserContext,
 						// which receive the shared lexer and context. Blocks found at top level
 						// get System scope.
-						err = FTLParserContext.parseComplexTypeBlock(lexer, Context,
+						return FTLParserContext.parseComplexTypeBlock(lexer, Context,
 							FTLEntity.Scopes.System);
-						if (err != null)
-							return err;
-						break;
 					case "PROGRAM":
-						err = FTLParserContext.program(lexer, Context);
-						if (err != null)
-							return err;
-						break;
+						return FTLParserContext.program(lexer, Context);
 					default:
 						// Any other identifier at statement start, for example a misspelt keyword,
 						// becomes a syntax error, and parse then stops.
 						return lexer.CreateSyntaxError();
 				}
 			}
-			else
-				return lexer.CreateSyntaxError();
-
-			return null;
+
+			return lexer.CreateSyntaxError();
 		}
 
 		/// <summary>
@@ -188,7 +175,7 @@
 			// returned above.
 			lexer.Match(FTLLexer.Symbol.ID);
 
-			return err;
+			return null;
 		}
 
 		#endregion
